The player can print an object's state with `show`, but a script cannot check anything. A wrong value just scrolls past. A failing command prints an error, the run carries on, and the process still exits 0. Timing is also guesswork: `wait` takes a fixed number of seconds whether or not an animation has finished.

Scripts need a way to state what they expect, so that runs can be used unattended:

- `expect` checks that an object's shown state contains words, does not contain words (prefixed with `!`), or has a number above or below a limit (for example `painted>0`).
- `expect-prefs` does the same for saved preferences.
- `expect-missing` checks that an object is gone.
- `until` runs frames until a check holds, failing if it has not held within a given number of seconds.

A passing check prints nothing. A failing check prints `fail:` and the state it looked at. At the end of input, any failed checks or errors are reported as a count and the process exits with a non-zero status. A usage error also exits non-zero.

Today a run is a stream of commands read by `Main`, each handed to `Execute`. `Execute` splits the line and calls `Run`, and any exception is printed as "error: " plus its message before the loop moves on. The only way to look at the scene is `show`, which writes `Show(path)` to the console: a header line, then one line per component, such as "  Image sprite=… fillAmount=0.5 raycastTarget=True" or "  RawImage texture=… painted=1234". Whoever runs the script has to read that output by eye, or diff it against a saved copy. `Main` is `void`, so the process exit status is the same whether everything worked or half the commands threw.

Take `expect Canvas/Bar fillAmount>0.5` today. It reaches the `default` branch of the switch, prints "error: unknown command expect", and the run goes on. At the end of input, `Main` saves PlayerPrefs and returns, and a shell or CI step sees success. The gap is that scripts have no notion of a check and runs have no notion of failure.

I want the check to work on the text `Show` already produces, not on the components directly. `Show` is the state that scripts already look at, and it covers every component kind the player knows. A check phrased in those same words is what a person would write after reading a `show`. It also means a new component case added to `Show` becomes checkable for free. The other route would be a per-component query language, reading `Image.fillAmount` and the like through reflection, as `Call` does for methods. That duplicates `Show`'s formatting decisions and still would not reach derived values like `Painted`.

The word forms stay small:
- A plain word must occur in the text. Quotes from `Split` already let a word hold spaces, so "Button enabled=True" can pin a specific component line.
- A word starting with "!" must not occur. A lone "!" is treated as a plain word.
- A word of the form name, operator, number (with `>`, `<`, `>=` or `<=`) is a numeric comparison. It reads the first number written as "name=" in the text and compares it with the limit.

The comparison form is recognised by an anchored regular expression: a name of word characters, one of the four operators, then a decimal number. A word such as `a<b` is not a comparison and falls back to plain containment. This needs `System.Text.RegularExpressions`, which is part of the standard library, so the import is added.

The value lookup anchors on a word boundary before the name. "painted=" is matched after the space that precedes it in the RawImage line. `Regex` is case-sensitive, so a name like "enabled" does not match inside "drawEnabled=". There is one culture trap. `Show` formats `fillAmount` and the rotation with "0.##" under the current culture, so on a comma-decimal machine it writes "0,5". The value pattern therefore accepts either separator and turns a comma into a dot before handing it to `Number`, which parses with the invariant culture. Position and size print as parenthesised vectors, "position=(…", so the digit-first value pattern never picks them up, and comparing them is simply not offered.

For `fillAmount=0.5`:
- `fillAmount>=0.5` holds and prints nothing.
- `fillAmount>0.5` fails. It prints "fail: Canvas/Bar fillAmount>0.5" and then the shown state once, with its trailing newline trimmed.

Every failing word counts separately, so one `expect` line with two wrong words adds two to the count. If the object does not exist, `Show` throws through `Resolve`. That lands in `Execute`'s catch as before and prints "error: no object at …".

I also want errors to count. A script whose `click` hit a missing button is broken, and an exit status that ignores that would be misleading. So the catch in `Execute` increments the same counter after printing its message. The printed text of errors is unchanged, and tests that drive `Execute` directly see the same output. The count sits in a private field with a read-only public `Failures` property, so the test harness can also assert on it after executing commands.

`Main` becomes `static int Main`. The usage path returns 1 instead of falling out. After the loop and the existing `PlayerPrefs.Save()`, `Main` prints "failed: N" if N is above zero and returns 1, otherwise 0. Saving happens before the summary, so saved data behaves exactly as now regardless of failures. Nothing calls `Main` from code, so the signature change only matters to the shell.

Preferences get their own command because they are not a game object. `expect-prefs` joins `PlayerPrefs.Entries()` with newlines, the same entries `prefs` prints one per line, and runs the same word checks against that text under the label "prefs". I keep it a separate command rather than reserving "prefs" as a path, because an object of that name could exist in some scene.

`expect-missing` covers destroyed or never-created objects. It calls `Resolve` and passes only when that throws `ArgumentException`, which is what `Resolve` throws for an unknown path. If the object is found, it prints "fail: PATH exists" and counts one failure. It deliberately does not print `Show` of the object: `Show` casts to `RectTransform` and could itself throw, which would count the same problem twice.

`until SECONDS PATH WORD…` replaces guessed `wait`s. Each frame it takes `Show(path)` once and tests all the words. If they hold, it returns at once. Otherwise it runs one `Engine.frameSeconds` frame and tries again, until the frames run reach the given seconds. At that point it falls through to the ordinary `expect` reporting, so the failure message and count match a plain `expect`. I count frames as an integer and compare `frames * Engine.frameSeconds` against the limit, rather than accumulating a float. That avoids drift and also compiles whether `frameSeconds` is a float or a double.

All four commands `return` from `Run` instead of breaking, so, like `show` and `wait`, they do not advance an extra frame. Adding a check to a script must not shift the timing of the commands after it.

Some edge cases follow from the lines as written:
- An `expect` with no words after the path just checks that the object resolves and shows.
- `until 0 …` checks once without running a frame.
- Missing arguments throw `IndexOutOfRangeException` inside `Run`, which `Execute` now counts like any other error.
- The comparison reads the first matching "name=", so on an object with two behaviours both showing `enabled=`, a plain quoted word naming the component is the precise way to check one of them.

A test should pin down several things:
- `expect` on a fresh paint surface with `painted>0` fails and raises `Failures` by one, while `painted>=0` leaves it unchanged.
- A "!" word fails when the text contains it.
- An unknown command raises `Failures`.
- `until` on something that never changes reports after the limit instead of hanging.
- `expect-missing` passes for a bogus path and fails for an existing one.

README.md lists the commands and still needs the new ones described.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,11 @@
     readonly PointerEventData pointer = new PointerEventData();
     /// <summary>The object a hold's drag is open on, till it is released.</summary>
     GameObject held;
+    /// <summary>Failed checks and failed commands so far; Main exits with 1 when there are any.</summary>
+    int failures;
+
+    /// <summary>Failed checks and failed commands since the run began.</summary>
+    public int Failures => failures;
 
     /// <summary>A new run: nothing loaded yet, saved data read from dataFolder.</summary>
     public Player(string dataFolder)
@@ -33,12 +39,12 @@
         };
     }
 
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         if (args.Length < 1)
         {
             Console.WriteLine("usage: dotnet run --project player -- SCENE [DATA_FOLDER]");
-            return;
+            return 1;
         }
         var folder = args.Length > 1 ? args[1] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WeddingDayPlayer");
         var player = new Player(folder);
@@ -47,6 +53,8 @@
         while ((line = Console.ReadLine()) != null) player.Execute(line);
         // Unity writes PlayerPrefs when the application quits.
         PlayerPrefs.Save();
+        if (player.failures > 0) Console.WriteLine($"failed: {player.failures}");
+        return player.failures > 0 ? 1 : 0;
     }
 
     /// <summary>Loads the scene and runs its first frame, so its objects have started.</summary>
@@ -68,6 +76,7 @@
         catch (Exception e)
         {
             Console.WriteLine("error: " + e.Message);
+            failures++;
         }
     }
 
@@ -100,6 +109,10 @@
             case "prefs":
                 foreach (var entry in PlayerPrefs.Entries()) Console.WriteLine(entry);
                 return;
+            case "expect": Expect(a[0], Show(a[0]), a.Skip(1)); return;
+            case "expect-prefs": Expect("prefs", string.Join("\n", PlayerPrefs.Entries()), a); return;
+            case "expect-missing": ExpectMissing(a[0]); return;
+            case "until": Until(Number(a[0]), a[1], a.Skip(2).ToArray()); return;
             default: throw new ArgumentException("unknown command " + command);
         }
         Engine.Run(Engine.frameSeconds);
@@ -217,6 +230,70 @@
         return text.ToString();
     }
 
+    /// <summary>A check word comparing a number: name, then &gt;, &lt;, &gt;= or &lt;=, then the limit.</summary>
+    static readonly Regex comparison = new Regex(@"^(\w+)(>=|<=|>|<)(-?\d+(?:\.\d+)?)$");
+
+    /// <summary>
+    /// Checks each word against the text; every word that does not hold prints and counts as a
+    /// failure, and the text is printed once after them. Passing checks print nothing.
+    /// </summary>
+    void Expect(string what, string text, IEnumerable<string> words)
+    {
+        var failed = words.Where(w => !Holds(text, w)).ToList();
+        foreach (var w in failed) Fail($"{what} {w}");
+        if (failed.Count > 0) Console.WriteLine(text.TrimEnd('\n'));
+    }
+
+    /// <summary>Passes when no object is at the path, as after it is destroyed.</summary>
+    void ExpectMissing(string path)
+    {
+        try { Resolve(path); }
+        catch (ArgumentException) { return; }
+        Fail($"{path} exists");
+    }
+
+    /// <summary>Runs frames till every word holds for the object; after the given seconds, fails as expect does.</summary>
+    void Until(float seconds, string path, string[] words)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            var text = Show(path);
+            if (words.All(w => Holds(text, w))) return;
+            if (frames * Engine.frameSeconds >= seconds) break;
+            Engine.Run(Engine.frameSeconds);
+        }
+        Expect(path, Show(path), words);
+    }
+
+    void Fail(string what)
+    {
+        failures++;
+        Console.WriteLine("fail: " + what);
+    }
+
+    /// <summary>
+    /// Whether a check word holds for the text: "!word" must not occur in it; a comparison such as
+    /// painted&gt;0 compares the first number written as name=; any other word must occur in it.
+    /// </summary>
+    static bool Holds(string text, string word)
+    {
+        if (word.StartsWith("!") && word.Length > 1) return !text.Contains(word.Substring(1));
+        var c = comparison.Match(word);
+        if (!c.Success) return text.Contains(word);
+        // Show writes some numbers in the current culture, so a decimal comma is read too.
+        var found = Regex.Match(text, @"\b" + c.Groups[1].Value + @"=(-?\d+(?:[.,]\d+)?)");
+        if (!found.Success) return false;
+        var value = Number(found.Groups[1].Value.Replace(',', '.'));
+        var limit = Number(c.Groups[3].Value);
+        return c.Groups[2].Value switch
+        {
+            ">" => value > limit,
+            "<" => value < limit,
+            ">=" => value >= limit,
+            _ => value <= limit
+        };
+    }
+
     /// <summary>How many pixels are not fully transparent.</summary>
     public static int Painted(Texture2D texture) => texture == null ? 0 : texture.GetPixels().Count(p => p.a > 0);
 }
